Saving a tag event that was loaded from the database can change columns nobody touched. A NULL in ixTag, fAdded, ixBugEvent, ixRevision or sTags loads as 0, false or blank, and the next Commit stores that substitute. A row that had no value then looks as if it had one, and an fAdded stored as -1 becomes 1.

On an update, a column should keep its stored value whenever the property still equals what that value loads as, even if the property was explicitly set to that. Changed properties must still be saved, and inserts must still store every column.

Load and Commit are not mirror images of each other. Load passes ixTag, fAdded, ixBugEvent and ixRevision through NullToZero and sTags through NullToBlank, so a NULL comes out as an ordinary 0, false or blank. Commit then assigns all five properties back to the row unconditionally. Only dictQueryFields still shows that the 0 stands in for a missing value, and Commit never consults it, so any update of a loaded row turns its NULLs into real data.

Take a stored row with ixBugEvent NULL, ixRevision 42 and sTags "a". A caller loads it, sets sTags to "a:b" and calls Commit. Under the present lines ixBugEvent is loaded as 0 and 0 is written back, so the row now claims a bug event number it never had. Any query that tests that column for NULL stops finding the row, although the caller only meant to change the tags. With the new lines 0 is compared with what the stored NULL reads as, which is also 0, so that column is skipped. ixRevision is skipped as well, and only sTags is assigned.

The flag has a second form of the same fault. The comment in Load says that any non-zero value, such as 1 or -1, reads as true, while Commit stores only 1 or 0. A row holding -1 loads as true and is rewritten as 1 by an update that has nothing to do with it. Comparing the booleans instead of the raw integers leaves the -1 alone, and a real change from true to false still stores 0.

I put the decision in Commit, because on an update it already has the row open and can read it with the same conversions Load uses. The rule is that an update assigns a column only when the property differs from what Load would read there now. The comparison is against the row as it stands at save time, not as it stood at load time. If someone else has changed ixRevision in the meantime and this object holds another number, the object's number is still written, just as today.

I considered recording at load time which columns were NULL. dictQueryFields already keeps that for the last loaded row, but it is not refreshed when Commit writes the row, so a second Commit on the same object would be judged against old values. Writing NULL for every 0 would be shorter, but it would damage rows that really store 0. Giving callers something other than 0 for a NULL would change what they receive from Load, and they probably depend on it.

Inserts have to stay outside the rule. A freshly added row most likely reads as NULL everywhere, so a new event with ixTag 0 or fAdded false would match and be left unset, where today it gets an explicit 0. The local Commit is true only for an insert, so I use it to force all five assignments in that case. The zero test on fAdded is now needed in both directions, so I move it into one small private method; two copies could drift apart and make an update misjudge the flag.

One consequence needs stating. A caller who loads a NULL ixBugEvent and deliberately assigns 0 will no longer get a stored 0, because the two cannot be told apart through the property. The value still loads as 0 afterwards, so users of the ixBugEvent property see no difference; only QueryField, dictQueryFields and queries that test the column do. Also, an update with no differences now reaches UpdateRS without any column assigned. I expect that to be harmless, but it should be checked against that helper.

Tests should load a row with NULLs in all five columns, commit it unchanged and find the NULLs still there. They should also change only sTags on such a row, set ixBugEvent from NULL to 7 and see 7 stored, and keep an fAdded of -1 through an unrelated update. An insert with ixTag 0 and fAdded false should still store zeros.

@@ -267,9 +267,7 @@
                 {
                     this.ixTagEvent = Conversion.CLng(rs["ixTagEvent"].Value);
                     this.ixTag = __Global.__Current.NullToZero(rs["ixTag"]);
-                    // Any non-zero stored value, for example 1 or -1, reads as true, and NULL
-                    // reads as false.
-                    this.fAdded = 0 == __Global.__Current.NullToZero(rs["fAdded"]) ? false : true;
+                    this.fAdded = ReadAdded(rs);
                     this.ixBugEvent = __Global.__Current.NullToZero(rs["ixBugEvent"]);
                     this.ixRevision = __Global.__Current.NullToZero(rs["ixRevision"]);
                     this.sTags = __Global.__Current.NullToBlank(rs["sTags"]);
@@ -286,6 +284,15 @@
         }
 
         /// <summary>
+        /// Any non-zero stored value, for example 1 or -1, reads as true, and NULL reads as false.
+        /// Load and Commit share this so that both judge the stored flag alike.
+        /// </summary>
+        private static bool ReadAdded(RecordSet rs)
+        {
+            return 0 != __Global.__Current.NullToZero(rs["fAdded"]);
+        }
+
+        /// <summary>
         /// Clears all cache levels; use the overload to clear less.
         /// </summary>
         [ProxyForceReload]
@@ -299,8 +306,10 @@
 
         /// <summary>
         /// Reopens the row through a keyset so the same code path can both add and update. Here
-        /// Commit is true only for an insert, which decides whether the new key is read back. The
-        /// method returns true after a successful write and throws otherwise.
+        /// Commit is true only for an insert, which decides whether the new key is read back and
+        /// whether every column is written. An update writes only the columns whose property
+        /// differs from what Load reads from the row, so a NULL that was loaded as 0 or blank is
+        /// not replaced. The method returns true after a successful write and throws otherwise.
         /// </summary>
         internal bool Commit(CacheClear nCacheClearLevel)
         {
@@ -338,13 +347,30 @@
                     throw new ArgumentOutOfRangeException(str);
                 }
             }
-            rs["ixTag"].Value = this.ixTag;
-            // The boolean is stored as an integer, 1 or 0, which Load turns back into a boolean
-            // with its zero test.
-            rs["fAdded"].Value = __Global.__Current.nIif(this.fAdded, 1, 0);
-            rs["ixBugEvent"].Value = this.ixBugEvent;
-            rs["ixRevision"].Value = this.ixRevision;
-            rs["sTags"].Value = this.sTags;
+            // The comparisons use the same conversions as Load. An insert skips them, because a
+            // property of 0 or blank must still be stored in the new row.
+            if (Commit || this.ixTag != __Global.__Current.NullToZero(rs["ixTag"]))
+            {
+                rs["ixTag"].Value = this.ixTag;
+            }
+            // The boolean is written as an integer, 1 or 0. Another non-zero value already in the
+            // row also means true and is kept while the property is true.
+            if (Commit || this.fAdded != ReadAdded(rs))
+            {
+                rs["fAdded"].Value = __Global.__Current.nIif(this.fAdded, 1, 0);
+            }
+            if (Commit || this.ixBugEvent != __Global.__Current.NullToZero(rs["ixBugEvent"]))
+            {
+                rs["ixBugEvent"].Value = this.ixBugEvent;
+            }
+            if (Commit || this.ixRevision != __Global.__Current.NullToZero(rs["ixRevision"]))
+            {
+                rs["ixRevision"].Value = this.ixRevision;
+            }
+            if (Commit || this.sTags != __Global.__Current.NullToBlank(rs["sTags"]))
+            {
+                rs["sTags"].Value = this.sTags;
+            }
             // Must run before GetJustInsertedIx, since the key only exists once the row is
             // written.
             __Global.__Current.UpdateRS(rs, nCacheClearLevel);
